The test of how report filters become SQL conditions spells out filter keys, columns and field types as three separate lists matched only by position. With eight fields, seeing which column and type belong to a key means counting across long lines, and a slip there is easy to miss. It also checks the conditions almost entirely as one long string. Make each field's pairing readable in one place, and cover more: each kind of condition alone, end dates that cross a month or year, rule order, and blank fields at either end. Every existing check must stay.

The condition test calls GetFilterString with a list of eight filter keys, a list of eight columns and a list of eight field types, then a final true. Nothing ties an entry in one list to its partners except its index. The header comment says so outright: the lists must line up by index. The comment above the call repeats it, with FOrgId, FShopID and BaseData as the example.

That shape belongs to the method under test, and I don't want to touch it there. In a test, though, it is awkward. To learn that FDept is checked against FFoodDeptNo as Number, I have to count to the seventh entry on three long lines. One of the keys, "FBeginFloorId,Number", contains a comma itself, which makes the counting worse. If someone adds a field to two lists and forgets the third, or inserts it one place off, the test fails or checks the wrong pairing, and the cause is hard to spot.

The second weakness is coverage. Apart from the blank EmunRange case, the types are checked through one combined string. When that comparison fails, the reader has to find the differing piece inside a long line. The combined case also has only one end date, 2024-03-31, and its single blank value, FInvState as FTComboBox, sits in the middle of the rules. Nothing here shows what happens when a blank rule comes first or last, where a careless join would leave a stray AND.

So I want the unit of the test to be a rule: one filter key, the column it limits, and its field type. I make that a small private class, FilterRule, with three readonly fields, plus a short factory R in the same spirit as the existing V. A helper named Where takes the filter and any number of rules, splits them into the three lists with Select and ToList, and passes them to the report with the same final true. The positional contract is then met in one spot, and every list has the same length by construction.

I considered leaving the lists and only laying them out in aligned columns. That helps the eye, but the alignment rots with the next change and each new case would still need three lists. A Theory with inline data is the other obvious choice. The filter values include base data records, which can't be attribute arguments, so those cases would need a separate route anyway. Plain facts with a rule helper treat every type the same way.

The helper creates a CashierSummaryRpt_New for each call, whereas today the condition test shares one instance between its two calls. I don't think anything depends on that sharing, since the filter travels as an argument and the assertions compare only the returned string. A fresh instance also keeps one case from leaning on another. The local rpt in that test then has no use and goes away.

The combined case keeps its filter, its order and its expected text. Its eight rules read from FOrgId with FShopID as BaseData down to FUser with FUserName as String, exactly the pairs the three lists give by index today. The blank EmunRange assertion keeps its expected " 1=1 " too and only changes how the rule is written. Existing coverage is therefore the same, just easier to read.

Next comes one assertion per type. Take FOrgId holding "100001,100002". Today it is seen only as one piece of the long string; alone, through the BaseData rule, I expect " FShopID IN (100001,100002) ". The combined result ends with a space after the last condition, so I expect a lone condition to carry the same spaces at both ends. For FDept holding "D01,D'02" I expect " FFoodDeptNo IN ('D01','D''02') ", which pins both the splitting and the doubled quote without any neighbours.

The end date deserves its own test because it is the one rule that computes something. The comment in the combined test says it is compared with < on the following day. The present value, 2024-03-31, already crosses into a new month, but it never crosses a year and never meets a leap day. With 2024-12-31 I expect " FShopDay < '2025-01-01' ". With 2024-02-28 I expect '2024-02-29', and with 2024-02-29 I expect '2024-03-01'. A day bumped by text handling, or a fixed table of month lengths, would get one of these wrong, and a report would then silently lose or gain a day of sales.

The last test is about joining. I pass a blank FTComboBox rule, the user, a blank EmunRange rule, the organisation, and the blank FTComboBox rule again. The expected text is " FUserName = 'till''1' AND FShopID IN (100001,100002) ". That one line shows that blanks at the start, in the middle and at the end add neither a condition nor an AND, and that conditions come in the order of the rules, since the user comes before the organisation here, the reverse of the combined case. Two blank rules together should give the same bare " 1=1 " that one gives today.

I stay close to what the present assertions support. I don't assert a single organisation or a single department number, because nothing here tells me whether that becomes an IN list or an equals sign. I also leave out values that cannot be parsed as dates, for the same reason. The expected texts for lone and reordered rules are inferred from the combined string, so they still have to be checked by running them against the report.

The supporting changes are small. System.Linq has to be imported for Select and ToList. Where as a static method of the test class doesn't clash with the extension method of that name, because it is called with a filter as its first argument and not on a sequence. The header comment describes the parallel lists as something the test writes out, which stops being true, so it has to speak of rules and say that Where turns them into those lists.

What the tests should pin down, taken together, is the contract a report author relies on: each field type yields one predictable condition, an end date includes its whole day whatever the calendar does, blank fields vanish cleanly, and order is preserved. When one of these breaks, the failing assertion names the type or the date directly. Adding another field type later then takes one rule and one expected string, not an insertion at matching places in three lists.

@@ -2,10 +2,11 @@
  * Exercises the shared report base's helpers that turn a filter record into SQL conditions and
  * title strings, and the lookup of month-split tables. Filter builds a RptParams whose custom
  * filter holds the given pairs, BaseData makes a record with Number and Name, and V shortens the
- * pairs. The condition test passes parallel lists of filter keys, columns and field types, which
- * must line up by index.
+ * pairs. The condition tests state each rule as a filter key with its column and field type, made
+ * by R, and Where hands the rules to the report as the parallel lists that it takes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxbeNo.DE.App.BusiAnalysis.Report;
 using IxbeNo.DE.Core.Report;
 using Kingdee.BOS;
@@ -20,6 +21,21 @@
     /// <summary>How the reports turn their filter into conditions and titles (046's SysReportBaseServiceExt).</summary>
     public class FilterRuleTests
     {
+        /// <summary>One filter field, the column it limits and the type that shapes its condition.</summary>
+        private sealed class FilterRule
+        {
+            public readonly string Key;
+            public readonly string Column;
+            public readonly FieldType Type;
+
+            public FilterRule(string key, string column, FieldType type)
+            {
+                Key = key;
+                Column = column;
+                Type = type;
+            }
+        }
+
         /// <summary>
         /// Gives a base data value the Number and Name properties that the title and range helpers
         /// below read.
@@ -42,6 +58,22 @@
             return filter;
         }
 
+        private static FilterRule R(string key, string column, FieldType type)
+        {
+            return new FilterRule(key, column, type);
+        }
+
+        /// <summary>The condition that a report makes of the filter under the given rules.</summary>
+        private static string Where(RptParams filter, params FilterRule[] rules)
+        {
+            // GetFilterString pairs its lists by index, so all three come from the same rules.
+            return new CashierSummaryRpt_New().GetFilterString(filter,
+                rules.Select(r => r.Key).ToList(),
+                rules.Select(r => r.Column).ToList(),
+                rules.Select(r => r.Type).ToList(),
+                true);
+        }
+
         private static KeyValuePair<string, object> V(string key, object value)
         {
             return new KeyValuePair<string, object>(key, value);
@@ -50,18 +82,20 @@
         [Fact]
         public void FilterFieldsBecomeConditionsByTheirType()
         {
-            var rpt = new CashierSummaryRpt_New();
             RptParams filter = Filter(V("FOrgId", "100001,100002"), V("FBeginDate", "2024-03-01"), V("FEndDate", "2024-03-31"),
                 V("FActionTimeTimeFrom", "2024-03-01 08:30:00"), V("FBeginFloorId", BaseData("F1", "一楼")), V("FInvState", ""),
                 V("FDept", "D01,D'02"), V("FUser", "O'Brien"));
 
-            // The three lists pair up by position, such as FOrgId with FShopID as BaseData.
             // "FBeginFloorId,Number" reads the Number of the stored base data record.
-            string where = rpt.GetFilterString(filter,
-                new List<string> { "FOrgId", "FBeginDate", "FEndDate", "FActionTimeTimeFrom", "FBeginFloorId,Number", "FInvState", "FDept", "FUser" },
-                new List<string> { "FShopID", "FShopDay", "FShopDay", "FActionTime", "FFloorNo", "FInvState", "FFoodDeptNo", "FUserName" },
-                new List<FieldType> { FieldType.BaseData, FieldType.StartDate, FieldType.DateTo, FieldType.TimeFrom, FieldType.BaseDataNumberFrom, FieldType.FTComboBox, FieldType.Number, FieldType.String },
-                true);
+            string where = Where(filter,
+                R("FOrgId", "FShopID", FieldType.BaseData),
+                R("FBeginDate", "FShopDay", FieldType.StartDate),
+                R("FEndDate", "FShopDay", FieldType.DateTo),
+                R("FActionTimeTimeFrom", "FActionTime", FieldType.TimeFrom),
+                R("FBeginFloorId,Number", "FFloorNo", FieldType.BaseDataNumberFrom),
+                R("FInvState", "FInvState", FieldType.FTComboBox),
+                R("FDept", "FFoodDeptNo", FieldType.Number),
+                R("FUser", "FUserName", FieldType.String));
 
             // Traced: the organisation ids become an IN list, and the end date is compared with <
             // on the following day. The time-from value keeps only its time part. The empty combo
@@ -71,7 +105,45 @@
                 + " AND FFloorNo >= 'F1' AND FFoodDeptNo IN ('D01','D''02') AND FUserName = 'O''Brien' ", where);
             // An empty value with EmunRange yields no condition, so the result is the bare " 1=1
             // ".
-            Assert.Equal(" 1=1 ", rpt.GetFilterString(filter, new List<string> { "FInvState" }, new List<string> { "FInvState" }, new List<FieldType> { FieldType.EmunRange }, true));
+            Assert.Equal(" 1=1 ", Where(filter, R("FInvState", "FInvState", FieldType.EmunRange)));
+        }
+
+        [Fact]
+        public void EachRuleAloneGivesItsOwnCondition()
+        {
+            RptParams filter = Filter(V("FOrgId", "100001,100002"), V("FBeginDate", "2024-03-01"), V("FActionTimeTimeFrom", "2024-03-01 08:30:00"),
+                V("FBeginFloorId", BaseData("F1", "一楼")), V("FDept", "D01,D'02"), V("FUser", "till'1"));
+
+            Assert.Equal(" FShopID IN (100001,100002) ", Where(filter, R("FOrgId", "FShopID", FieldType.BaseData)));
+            Assert.Equal(" FShopDay >= '2024-03-01' ", Where(filter, R("FBeginDate", "FShopDay", FieldType.StartDate)));
+            Assert.Equal(" FActionTime >= '08:30:00' ", Where(filter, R("FActionTimeTimeFrom", "FActionTime", FieldType.TimeFrom)));
+            Assert.Equal(" FFloorNo >= 'F1' ", Where(filter, R("FBeginFloorId,Number", "FFloorNo", FieldType.BaseDataNumberFrom)));
+            Assert.Equal(" FFoodDeptNo IN ('D01','D''02') ", Where(filter, R("FDept", "FFoodDeptNo", FieldType.Number)));
+            Assert.Equal(" FUserName = 'till''1' ", Where(filter, R("FUser", "FUserName", FieldType.String)));
+        }
+
+        [Fact]
+        public void EndDateRunsToTheNextDayAcrossMonthsAndYears()
+        {
+            FilterRule until = R("FEndDate", "FShopDay", FieldType.DateTo);
+
+            // 2024 is a leap year, so the day after 28 February is still in February.
+            Assert.Equal(" FShopDay < '2024-02-29' ", Where(Filter(V("FEndDate", "2024-02-28")), until));
+            Assert.Equal(" FShopDay < '2024-03-01' ", Where(Filter(V("FEndDate", "2024-02-29")), until));
+            Assert.Equal(" FShopDay < '2025-01-01' ", Where(Filter(V("FEndDate", "2024-12-31")), until));
+        }
+
+        [Fact]
+        public void ConditionsFollowTheRulesAndSkipBlankOnes()
+        {
+            RptParams filter = Filter(V("FInvState", ""), V("FOrgId", "100001,100002"), V("FUser", "till'1"));
+            FilterRule blankCombo = R("FInvState", "FInvState", FieldType.FTComboBox);
+            FilterRule blankRange = R("FInvState", "FInvState", FieldType.EmunRange);
+
+            // Blank rules first, between and last leave no stray AND behind.
+            Assert.Equal(" FUserName = 'till''1' AND FShopID IN (100001,100002) ", Where(filter, blankCombo,
+                R("FUser", "FUserName", FieldType.String), blankRange, R("FOrgId", "FShopID", FieldType.BaseData), blankCombo));
+            Assert.Equal(" 1=1 ", Where(filter, blankCombo, blankRange));
         }
 
         [Fact]
